A button in the alliance member menu decides whether its action is allowed only once, when its controls are created. If the current city or the member's location changes while the menu is open, a button dimmed at the start stays dead, and one that was allowed still accepts clicks although the action no longer qualifies. The button should judge this afresh on every press and click, then dim, or return to its earlier opacity, to match. The state should also be open to layout bindings as ActionAvailable, because half opacity is the only sign of it today.

The button keeps its verdict in a private bool, `_isEnabled`, and the comment on that field says it is decided once in `UpdateIsEnable`. `CreateControls` calls that method just before `UpdateInfo`, and from then on `Click`, `PressStart` and `PressEnd` only read the stored value. Everything the verdict rests on is live game state, though: the member's `Location`, the `KingdomId` of the current city, the Market building and its view in the city. The verdict is a snapshot of things that can move.

That goes wrong in two directions. A button that was refused at creation has no way back, because nothing recomputes the bool and nothing raises the opacity again after `UIWidget.alpha = 0.5f`. A button that was allowed at creation keeps passing the guard in `Click` even when the kingdom check would now fail. The second is worse for the player, since the button looks usable and probably leads into a panel for an action that no longer makes sense.

Take resources with a member whose `Location.Point.Z` is 3 while the current city has `KingdomId` 3, and assume the Market and its view exist. At creation the present lines store true. If the current city then becomes one with `KingdomId` 5, a click today still finds `_isEnabled` true and goes past the guard. With the new lines the click first runs the check again, 5 is not equal to 3, the opacity drops to 0.5 and the method returns.

The opposite case is a reinforcement button for a member whose `Location` is null when the menu opens. The present lines store false and dim the widget, and if a location with Z equal to 3 arrives a moment later, with the player in kingdom 3, the button stays at 0.5 and ignores input. With the new lines the next press evaluates 3 against 3, gets true, and puts the opacity back to what it was before dimming. If the widget started at 1, it returns to 1.

The question is when to look again. Polling every frame would keep the picture exact, but it would repeat a building lookup and a view lookup all the time for a small menu. Listening for changes would need notifications from the user, the city and the member record, and I would have to check whether those exist. Press and click are the moments when a wrong answer matters, and both already pass through this class, so I call `UpdateIsEnable` at the top of `PressStart` and `Click`.

The limit of that choice is that an untouched button can show an outdated opacity until somebody presses it. I accept this, because no action goes ahead on the outdated verdict: `Click` checks for itself instead of relying on the press before it. A state that changes between finger down and the click is therefore caught as well.

Raising the opacity again needs a value to raise it to. Today an enabled button never has its alpha written, so it shows whatever its prefab sets. Writing a fixed 1 would be wrong for a layout that starts lower. I therefore read `UIWidget.alpha` into `_enabledAlpha` in `CreateControls` before the first check, since that check may already dim the widget. The value is written back only when the button goes from unavailable to available, so pressing a button that is available all along leaves its opacity alone.

The press highlight needs care too. `PressEnd` returns early for a disabled button, which is harmless while the verdict never changes. Once it can change during a hold, for example through a second touch, the release would be ignored and the highlight could stay lit. So when the button becomes unavailable and `ClickEffectEnable` is still true, I clear it there. `PressEnd` keeps its guard and does not check again, because a release starts nothing.

For the layout, I turn the private bool into a data property, `ActionAvailable`, in the same shape as the ones for text and icon, with a private setter so that only the button decides it. Keeping `_isEnabled` beside it would mean two copies of one fact that could drift apart, so the guards read the property instead. Existing layouts that bind nothing new keep the half-opacity look. The property reads false until the first check in `CreateControls` has run, just as the old bool does, so a binding made earlier may briefly see false.

Inside `UpdateIsEnable` the kingdom comparison stands twice, word for word, once for resources and once for reinforcements. Since this method now runs many times instead of once, I want its rules easy to read, so the comparison moves to `IsMemberInCurrentKingdom` and the Market part to `HasMarketInView`. The switch then only says which rule belongs to which action, and `ShowAvailability` alone touches the widget.

The rules themselves do not move. Gifts are still always refused, so a press on that button simply confirms the refusal and sets 0.5 again. Resources still need the kingdom match first, and the short-circuit `&&` means the Market is looked up only after that match, as now. A missing building still ends the check before the view is requested. Messages and name copying have no case in the switch and so stay available. Keeping the method's name also means that anything speaking of `UpdateIsEnable` stays correct.

The menu builds one button for each of the five ids and hands all of them the same member record. Each button still judges only itself, so pressing the resources button does not refresh the reinforcement button next to it. Having one press refresh its siblings would need the owner of the buttons to take part, which goes beyond what this control needs in order to be right about its own action.

The cost is small. One tap runs the check twice, once on press and once on click, and the most expensive case is a building lookup plus a view lookup. One assumption remains: presses and clicks reach the control only through its view, so the widget should exist by the time either method runs. That is probably how `DynamicControl` works, but it is worth confirming, because the check now touches `UIWidget` from those methods as well.

A test should pin the transitions more than the rules. Create a reinforcement button with kingdoms 3 and 3, switch the city to 5, click, and expect `ActionAvailable` false, alpha 0.5 and no action. Switch back to 3, press, and expect true with the starting alpha restored, using a start such as 0.8 so that a hard-coded 1 would fail. A third case should make the button unavailable while `ClickEffectEnable` is true and expect it cleared. A fourth should show that a gift button stays refused after any number of presses.

@@ -2,8 +2,9 @@
  * Builds one button in the alliance member's action menu: copy the member's name, message them,
  * send them resources, send reinforcements, or send a gift. The constructor stores which action
  * the button stands for and the member it targets. When the controls are created, the button first
- * works out whether the action is allowed here and now, then sets its icon and label. A disabled
- * button is shown at half opacity and ignores press and click input. Click sends the stored action
+ * works out whether the action is allowed here and now, then sets its icon and label. The check is
+ * repeated on every press and click, so the button follows changes made while the menu is open. A
+ * disabled button is shown at half opacity and starts no action. Click sends the stored action
  * to a private helper, and each helper opens the matching panel or checks a condition before doing
  * so.
  */
@@ -36,6 +37,7 @@
     private readonly Property<bool> _clickEffectEnableProperty = new Property<bool>();
     private readonly Property<UnityEngine.Texture2D> _iconProperty = new Property<UnityEngine.Texture2D>();
     private readonly Property<string> _textProperty = new Property<string>();
+    private readonly Property<bool> _actionAvailableProperty = new Property<bool>();
 
     #endregion
 
@@ -45,10 +47,10 @@
     private readonly AllianceMemberData _allianceMemberData;
 
     /// <summary>
-    /// Decided once in UpdateIsEnable. While false, Click, PressStart and PressEnd return without
-    /// doing anything.
-    /// </summary>
-    private bool _isEnabled;
+    /// Opacity of the widget before any dimming. It is put back when an action that was not
+    /// available becomes available.
+    /// </summary>
+    private float _enabledAlpha;
 
     #endregion
 
@@ -88,6 +90,22 @@
     {
         get { return TextProperty.GetValue(); }
         set { TextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Whether the action was allowed at the last check in UpdateIsEnable. Layouts can bind to it
+    /// to show a disabled button by more than its opacity.
+    /// </summary>
+    [DataProperty]
+    public Property<bool> ActionAvailableProperty
+    {
+        get { return _actionAvailableProperty; }
+    }
+
+    public bool ActionAvailable
+    {
+        get { return ActionAvailableProperty.GetValue(); }
+        private set { ActionAvailableProperty.SetValue(value); }
     }
 
     #endregion
@@ -105,7 +123,11 @@
     [DataFunc]
     public void Click()
     {
-        if (!_isEnabled)
+        // The city or the member's location may have changed since the press, so the click does
+        // not rely on an earlier check.
+        UpdateIsEnable();
+
+        if (!ActionAvailable)
         {
             return;
         }
@@ -143,7 +165,10 @@
     [DataFunc]
     public void PressStart()
     {
-        if (!_isEnabled)
+        // A dimmed button can come back to life here, and an outdated one is dimmed.
+        UpdateIsEnable();
+
+        if (!ActionAvailable)
         {
             return;
         }
@@ -154,7 +179,7 @@
     [DataFunc]
     public void PressEnd()
     {
-        if (!_isEnabled)
+        if (!ActionAvailable)
         {
             return;
         }
@@ -165,56 +190,90 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+
+        // Read before the first check, because that check may already dim the widget.
+        _enabledAlpha = UIWidget.alpha;
 
         // Enabled state and dimming are settled before the icon and text are filled in.
         UpdateIsEnable();
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Works out from the current game state whether the action is allowed, and shows the result.
+    /// Runs when the controls are created and again on every press and click.
+    /// </summary>
     private void UpdateIsEnable()
     {
-        // Every button starts enabled, and only the cases below can turn one off.
-        _isEnabled = true;
+        // Every action starts as available, and only the cases below can rule one out.
+        bool isAvailable = true;
 
         switch (_id)
         {
             case ButtonsIds.SendGift:
-                _isEnabled = false;
+                isAvailable = false;
                 break;
             case ButtonsIds.SendResources:
-                // The Z of the member's location point is compared with the current city's
-                // KingdomId. A member with no location, or one in another kingdom, cannot be sent
-                // resources.
-                _isEnabled = _allianceMemberData.User.Location != null && CoreBase.Game.User.CurrentCity.KingdomId == _allianceMemberData.User.Location.Point.Z;
-                
-                if (_isEnabled)
-                {
-                    // Once the kingdom check passes, the player also needs a Market building and a
-                    // view of it in the city. If either is missing, the button is disabled.
-                    BuildingData building = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Market);
-                    if (building == null)
-                    {
-                        _isEnabled = false;
-                        break;
-                    }
-                    
-                    BuildingView buildingView = CityView_v2.Instance.GetBuildingViewByKey(building.Key);
-                    if (buildingView == null)
-                    {
-                        _isEnabled = false;
-                    }
-                }
+                // Once the kingdom check passes, the player also needs a Market.
+                isAvailable = IsMemberInCurrentKingdom() && HasMarketInView();
                 break;
             case ButtonsIds.SendReinforcement:
-                _isEnabled = _allianceMemberData.User.Location != null && CoreBase.Game.User.CurrentCity.KingdomId == _allianceMemberData.User.Location.Point.Z;
-                break;
-        }
-
-        if (!_isEnabled)
-        {
-            // Dimming to half opacity is the only visual sign of a disabled button.
+                isAvailable = IsMemberInCurrentKingdom();
+                break;
+        }
+
+        ShowAvailability(isAvailable);
+    }
+
+    /// <summary>
+    /// Compares the Z of the member's location point with the current city's KingdomId. A member
+    /// with no location counts as being elsewhere.
+    /// </summary>
+    private bool IsMemberInCurrentKingdom()
+    {
+        return _allianceMemberData.User.Location != null && CoreBase.Game.User.CurrentCity.KingdomId == _allianceMemberData.User.Location.Point.Z;
+    }
+
+    /// <summary>
+    /// True when the player has a Market building and the city holds a view of it.
+    /// </summary>
+    private bool HasMarketInView()
+    {
+        BuildingData building = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Market);
+        if (building == null)
+        {
+            return false;
+        }
+
+        BuildingView buildingView = CityView_v2.Instance.GetBuildingViewByKey(building.Key);
+        return buildingView != null;
+    }
+
+    private void ShowAvailability(bool isAvailable)
+    {
+        if (isAvailable)
+        {
+            // Only a button that was not available needs its opacity back.
+            if (!ActionAvailable)
+            {
+                UIWidget.alpha = _enabledAlpha;
+            }
+        }
+        else
+        {
+            // PressEnd does nothing on a disabled button, so a highlight that is still on has to
+            // be cleared here.
+            if (ClickEffectEnable)
+            {
+                ClickEffectEnable = false;
+            }
+
+            // Half opacity marks a disabled button even when the layout does not bind to
+            // ActionAvailable.
             UIWidget.alpha = 0.5f;
         }
+
+        ActionAvailable = isAvailable;
     }
 
     private void UpdateInfo()
